In this game a lion that reaches the far row wins if it cannot be captured there. If the opponent could capture it, the game should wait for the opponent's reply and give the win to the lion's owner once that reply fails to take it.

Today the board decides only at the moment the lion arrives. If it was capturable and the opponent then plays elsewhere, or drops a piece, the game carries on and the win is never awarded. The board should end the game after that reply, whether it is a grid move or a drop, so that the board and the AI both see the correct result.

The far-row rule for the lion is checked in one place only: the block in moveFromTo headed 게임 승패 한번 더 계산. It runs when the piece that just moved is a lion and its square is y 3 for player1 or y 0 for player2. It gathers the opponent's active pieces as possible killers and finishes the game for the mover only when none of them can take the lion. If one of them can, nothing is recorded and the game goes on.

That is half of the rule. A lion that entered the far row while capturable has to survive exactly one reply. If the reply captures it, the capturer wins; the capture of a lion is already handled earlier in moveFromTo. If the reply does anything else, the lion's owner has won. Nothing in the present code reacts to a non-capturing reply. The lion can sit on the far row for the rest of the game, and the entry block only runs again if the lion itself moves.

Drops have the same gap. makeMarkerActive places a hand piece and returns true without looking at the result flags. Its own summary says drops never check for a win. A drop is a perfectly normal reply to a waiting lion, and it can never capture. So "drop anything anywhere" is always a safe way for the defender to ignore the threat.

The fix I want is a check run at the end of every successful turn, whether a grid move or a drop. If the game is not already decided, it looks at the active pieces of the side that did not move. If that side has a lion standing on its own far row, the lion was left there by that side's previous move and has just survived a reply, so its owner wins. The lion cannot have arrived there during the current move, because only its owner moves it. I will put this in one private method that takes the mover's side, so moveFromTo and makeMarkerActive share it. Next to it goes a small predicate that says whether a piece is a lion on its owner's far row.

The predicate also replaces the two-line row condition inside the entry block. The row test for the lion then lives in one place and uses the same y 3 and y 0 as chick promotion. It returns false for null and for anything that is not a lion, so the survival check can pass it every active piece without filtering first.

Order inside moveFromTo matters. The survival check has to run before the entry check. Take the case where both lions end up on their far rows. The one that was already there has just survived the reply, so its owner wins, and the mover's freshly arrived lion must not overwrite that result. For the same reason I guard the entry block with isGameFinished == false. The guard also keeps the entry block from touching a game that a lion capture or an empty side has already decided in this move. Before this change, a lion capturing on the far row could run the entry block after a lion-capture win. That only rewrote the same winner, so nothing a caller relies on is lost.

I considered deciding the win at the start of the lion owner's next turn instead. The board does not know whose turn it is, though. The game loop reads isGameFinished right after a move, and GameAI clones a node and reads the same flags to score a line. Deciding at the end of the reply ends the game at the exact moment the rule decides it, and both consumers see it without change. I also considered declaring a win at entry even when the lion is capturable. That would wrongly take the defender's chance to capture away.

isLionKilled stays untouched for this kind of win, because no lion was captured. isWinPlayer1 is set to the surviving lion's owner. The flag comment at the top of the class currently says the result flags are written by moveFromTo. After this change makeMarkerActive can also raise the finish flags, so I will correct that comment. I will also fix the makeMarkerActive summary that says drops never check for a win, and add a line to the header comment describing the delayed lion win.

Example: player1's lion moves from (1,2) to (1,3), and a player2 piece can reach (1,3). Under the present lines, the entry block finds that killer and isGameFinished stays false. Player2 then moves some other piece to an empty square. Nothing checks the lion, so isGameFinished is still false and the game continues. Under the new lines, that same player2 move ends with the survival check. It finds player1's lion at y 3, sets isGameFinished to true and sets isWinPlayer1 to true. If player2 had instead taken the lion on (1,3), the existing capture branch would finish the game for player2 first, and the survival check would return at once because the game is over.

Second example: the same lion is waiting on (1,3), and player2 drops a chick from its hand onto an empty square. Today makeMarkerActive returns true with no flags raised. With the change, the drop succeeds exactly as before and then calls the survival check with the chick's owner as mover. The check finds the waiting lion, and player1 wins. A failed drop, whether into a piece not in the hand or onto an occupied square, returns false before reaching the check, so it decides nothing.

Some cases stay as they are. A lion that arrives and cannot be captured still wins immediately. Repetition tracking is untouched, and drops still leave it alone, which the revised summary keeps saying. Clone copies isGameFinished and isWinPlayer1, so a search branch that ends in a survived lion carries the result into its copies. Once the game is finished, the survival check does nothing, so later calls cannot flip the winner. A position built by addMarker with a lion already on its far row would end in that lion's favour after the first opposing move. That is consistent with the rule, since the lion stood there and was not taken.

Tests should cover four things. First, a capturable lion entry leaves isGameFinished false. Second, a quiet reply then sets isGameFinished and the lion owner's isWinPlayer1, with isLionKilled still false. Third, a drop as the reply has the same effect. Fourth, capturing the waiting lion still gives the capturer the win with isLionKilled true. A test with an uncapturable entry should still finish on the entering move itself.

@@ -3,7 +3,9 @@
  * list, inactiveList, holding captured pieces under their new owner. moveTo is the entry point for
  * a move: a piece in the hand goes through makeMarkerActive as a drop onto an empty square, and a
  * piece on the grid goes through moveFromTo. moveFromTo checks legality with isMovable, performs
- * capture, promotion and demotion, sets the result flags and updates the repetition tracking. The
+ * capture, promotion and demotion, sets the result flags and updates the repetition tracking. A
+ * lion that reaches its far row while still capturable wins only once the other side has replied,
+ * by a move or a drop, without taking it. The
  * query methods list pieces and legal squares for move generation, Clone copies a position for
  * GameAI's search, and getEncodingData packs the piece states into one ulong.
  */
@@ -14,8 +16,9 @@
 public class BoardLogic {
 
     /// <summary>
-    /// Result flags written by moveFromTo. isExistKill and killedMarkerType describe only the
-    /// latest move, while the finish flags, once raised, are not cleared by any method here.
+    /// Result flags written by moveFromTo and makeMarkerActive. isExistKill and killedMarkerType
+    /// describe only the latest move, while the finish flags, once raised, are not cleared by any
+    /// method here.
     /// </summary>
     public bool isGameFinished;
     public bool isWinPlayer1;
@@ -287,11 +290,16 @@
             isWinPlayer1 = mFrom.isPlayer1;
         }
 
+        // A lion of the side that did not move, left on its far row by the previous move, has now
+        // survived this reply, so its owner wins unless the game is already decided.
+        checkLionSurvived(mFrom.isPlayer1);
+
         // 게임 승패 한번 더 계산
-        if (mFrom.markerType == Marker.Type.Lion)
-        {
-            if( (mFrom.isPlayer1 && mFrom.position.y == 3) ||
-                (mFrom.isPlayer1 == false && mFrom.position.y == 0))
+        // A lion entering its far row wins at once only when nothing can capture it; otherwise the
+        // decision waits for the other side's reply.
+        if (isGameFinished == false && mFrom.markerType == Marker.Type.Lion)
+        {
+            if (isLionOnGoalRow(mFrom) == true)
             {
                 // 라이온 킬가능한 말이 없으면 승리
                 List<MarkerLogic> markerKillers = getMarkersForPlayer_active(!mFrom.isPlayer1);
@@ -359,7 +367,8 @@
     }
 
     /// <summary>
-    /// Drops clear isExistKill but neither update the repetition state nor check for a win.
+    /// Drops clear isExistKill and do not update the repetition state. A drop cannot capture, but
+    /// it does count as the reply to a lion waiting on its far row, which then wins.
     /// </summary>
     public bool makeMarkerActive(MarkerLogic marker, MarkerPosition to)
     {
@@ -381,7 +390,57 @@
         // 4) 위치를 새로 잡는다
         marker.position = to;
         markerXY[marker.position.x, marker.position.y] = marker;
+
+        // A drop is also a reply, so a lion waiting on the other side's far row wins now.
+        checkLionSurvived(marker.isPlayer1);
         return true;
+    }
+
+    /// <summary>
+    /// True when the piece is a lion standing on its owner's far row: y 3 for player1 and y 0 for
+    /// player2, the same rows as chick promotion.
+    /// </summary>
+    private bool isLionOnGoalRow(MarkerLogic marker)
+    {
+        if (marker == null || marker.markerType != Marker.Type.Lion)
+        {
+            return false;
+        }
+
+        if (marker.isPlayer1 && marker.position.y == 3)
+        {
+            return true;
+        }
+        if (marker.isPlayer1 == false && marker.position.y == 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called after a move or drop by the side isMoverPlayer1. A lion of the other side still on its
+    /// far row was not captured by that reply, so its owner wins. Nothing changes once the game is
+    /// finished.
+    /// </summary>
+    private void checkLionSurvived(bool isMoverPlayer1)
+    {
+        if (isGameFinished == true)
+        {
+            return;
+        }
+
+        List<MarkerLogic> waitingMarkers = getMarkersForPlayer_active(!isMoverPlayer1);
+        foreach (MarkerLogic waitingMarker in waitingMarkers)
+        {
+            if (isLionOnGoalRow(waitingMarker) == true)
+            {
+                isGameFinished = true;
+                isWinPlayer1 = waitingMarker.isPlayer1;
+                return;
+            }
+        }
     }
 
     /// <summary>
